A platform notification raised while nothing listens to PlatformNotification disappears: nothing is shown, and neither the confirm nor the cancel callback ever runs. That is most likely during startup or a screen change, when an error matters most and the code that raised it may be waiting for an answer. Such notifications should reach the next subscriber, in the order they were raised and with their own callbacks. If the client is stopped first, those still waiting should count as cancelled and never appear later. Notifications raised while someone listens must behave as they do now.

ShowNotification today has a single condition: if PlatformNotification is not null it is raised with the error, confirm and cancel, otherwise the method simply returns. The comment inside it says as much, that with no subscriber nothing is shown and neither callback ever runs. The caller gets no return value and no exception, so it cannot tell the two outcomes apart.

That is a poor deal for this event in particular. A notification carries two callbacks, which means the code raising it usually expects an answer: retry or give up, confirm or back out. If the answer never comes, whatever sits behind those callbacks is left hanging. The window in which this can happen is also the worst one, because the interface that subscribes is probably built after the platform object and may well be torn down and rebuilt between screens.

The cause is that an event has no memory. It knows who listens at this instant and nothing about what was raised a moment earlier. To fix the loss, the base class has to remember notifications that found no listener and hand them over once there is one. The class already owns both the event and ShowNotification, so the memory belongs here, and no platform subclass needs to do anything for it.

The next question is when to hand them over. A per-frame hook would be a natural spot, but Update is abstract here, so there is no base body to put it in, and the existing Platform class overrides it without a base implementation it could call. Making delivery depend on every subclass remembering an extra call would recreate the same silent loss in a new form. The one moment the base class can observe by itself is the subscription, so I give PlatformNotification explicit add and remove accessors and deliver from add.

This has a consequence worth stating plainly: a subscriber can now be called before its += statement returns. A handler attached in the middle of a constructor has to be ready to take a notification at that point. I think that is the right trade, since the alternative is losing the message, and I put it in the event's documentation so that nobody has to discover it. From outside, += and -= look exactly as before, so existing subscribers still compile.

Explicit accessors also take away something the compiler provides for a plain event, namely safe concurrent subscription. Platform services may well report errors from their own threads, so I guard both the delegate and the queue with one private lock. Handlers and callbacks always run outside that lock. A handler that shows a dialog, raises another notification or unsubscribes itself must never do so while the lock is held, or two threads could end up waiting for each other.

ShowNotification then always puts the notification in the queue and asks for delivery. Having one path instead of a direct raise plus a separate holding branch keeps the order right: something raised while older entries are still being handed over lines up behind them rather than jumping ahead. When a subscriber exists and nothing is waiting, the entry goes in and comes straight out on the same call, so the handler still runs synchronously before ShowNotification returns, and it receives the very same arguments.

Take ShowNotification(error, retry, quit) with no subscriber, followed by PlatformNotification += handler. Under the present lines the null check fails, nothing is stored, and handler is called zero times. Under the new lines the queue holds one entry after the first call; the subscription then takes it out and calls handler(error, retry, quit) once, leaving the queue empty. With two notifications, A and then B, the handler gets A first and B second. A second handler attached afterwards gets neither, because each held notification is delivered once, to whoever is subscribed when it leaves the queue.

The delivery loop reads the subscriber list afresh on every pass. This matters for a handler that detaches itself after its first notification: with A and B waiting, it gets A, removes itself, and the loop then finds no listener and stops with B still held for the next one. Each entry also leaves the queue before its handler runs. If a handler throws, the exception reaches the caller as it does today, but the offending notification is not replayed, and the ones behind it stay put until the next subscription or notification.

Holding notifications raises the question of when they go stale. An error that belongs to a client that has since been stopped should not pop up after a later start. StopClient currently does no more than clear IsClientStarted, and it is the natural end of a session, so that is where the waiting entries are dropped. Dropping them silently would leave the raising code without an answer again, so I run each one's cancel callback. With the same (error, retry, quit) waiting, StopClient today changes only the flag; with the new lines it also calls quit once, and retry is never called.

The order inside StopClient is deliberate. The flag goes to false first, so a cancel callback that looks at IsClientStarted sees the true state, and the flag is already right even if a callback throws. The waiting entries are copied and the queue is cleared before any callback runs. A cancel callback that raises a fresh notification therefore adds it to an empty queue instead of feeding the loop that is running, and the loop always ends. That fresh notification then waits for a subscriber like any other.

Null callbacks need care in one place only. The event documentation already says either callback may be null, and delivery passes both through untouched, so a subscriber that treats a null cancel as having no cancel option sees the same thing as now. Cancelling on stop is the only spot where the base class invokes a callback itself, so it checks for null there. I considered wrapping the callbacks in order to show one notification at a time, but that would turn nulls into real delegates and could change what a subscriber displays, so I leave that alone.

I also considered a cap on how many can wait. In a program that never subscribes, the queue grows with each notification until StopClient empties it. A cap would have to either lose entries silently, which is the fault being fixed, or cancel the oldest, and a cancel callback that raises its notification again could then recurse against a full queue. Notifications of this kind are probably rare enough that clearing at stop is sufficient, so I accept the growth.

Tests need only a minimal concrete subclass. They should pin down that a notification raised before any subscription arrives on the first one with the same error and the same two callbacks, that several arrive in order, and that a later second subscriber gets no repeats. They should also check that a handler detaching itself leaves the rest waiting, that StopClient runs each waiting cancel exactly once and tolerates null, and that subscribing afterwards yields nothing. One last case should confirm that with a subscriber present the handler has already run when ShowNotification returns.

@@ -1,13 +1,15 @@
 /*
  * Base for platform back ends. It keeps the client-started flag, language, presence and controller
  * state, and raises the shared user, controller, pause, online and notification events through
- * protected Fire helpers. User handling, storage and achievement factories, and per-frame work are
+ * protected Fire helpers. A notification raised while nobody listens is held for the next subscriber
+ * or cancelled by StopClient. User handling, storage and achievement factories, and per-frame work are
  * left to subclasses. A subclass detects a change and calls the matching Fire method. The presence
  * setter calls back into the subclass's UpdateRichPresence only when the value really changes.
  * IsClientStarted is set only by StartClient and StopClient, so an override that skips the base
  * call leaves the flag unchanged.
  */
 using System;
+using System.Collections.Generic;
 using RENSAREN.Core.Compatibility.Logging;
 using RENSAREN.Core.Compatibility.Time;
 using RENSAREN.Core.Compatibility.Timing;
@@ -24,9 +26,34 @@
         public event Action OnlineStateChanged;
         /// <summary>
         /// Subscribers get the error plus confirm and cancel callbacks; either callback may be null
-        /// when raised through the interface defaults.
-        /// </summary>
-        public event Action<PlatformError, Action, Action> PlatformNotification;
+        /// when raised through the interface defaults. Notifications raised while nobody was
+        /// subscribed are delivered during the subscription itself, so a handler must be ready to
+        /// be called before its += returns.
+        /// </summary>
+        public event Action<PlatformError, Action, Action> PlatformNotification
+        {
+            add
+            {
+                lock (mNotificationLock)
+                {
+                    mPlatformNotification += value;
+                }
+
+                DeliverHeldNotifications();
+            }
+            remove
+            {
+                lock (mNotificationLock)
+                {
+                    mPlatformNotification -= value;
+                }
+            }
+        }
+
+        // Guards the two fields below. Handlers and callbacks are never called while it is held.
+        private readonly object mNotificationLock = new object();
+        private readonly Queue<HeldNotification> mHeldNotifications = new Queue<HeldNotification>();
+        private Action<PlatformError, Action, Action> mPlatformNotification;
 
         /// <summary>
         /// This base version sets IsClientStarted before returning and does not call Set on the
@@ -55,9 +82,15 @@
             return Language;
         }
 
+        /// <summary>
+        /// Clears IsClientStarted and cancels every notification that is still waiting for a
+        /// subscriber, so that none of them shows up after a later start.
+        /// </summary>
         public void StopClient()
         {
+            // The flag changes first, so the cancel callbacks already see a stopped client.
             IsClientStarted = false;
+            CancelHeldNotifications();
         }
 
         public virtual IApplication Application { get; }
@@ -116,11 +149,42 @@
 
         public abstract void Update(IDeltaTime delta);
 
+        /// <summary>
+        /// Raises PlatformNotification before returning if anyone is subscribed. Otherwise the
+        /// notification waits for the next subscriber or for StopClient, whichever comes first.
+        /// </summary>
         public void ShowNotification(PlatformError error, Action confirm, Action cancel)
         {
-            // With no subscriber nothing is shown and neither callback ever runs.
-            if (PlatformNotification != null)
-                PlatformNotification(error, confirm, cancel);
+            // Every notification passes through the queue, so one raised while older ones are being
+            // handed over lines up behind them.
+            lock (mNotificationLock)
+            {
+                mHeldNotifications.Enqueue(new HeldNotification(error, confirm, cancel));
+            }
+
+            DeliverHeldNotifications();
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            while (true)
+            {
+                Action<PlatformError, Action, Action> handlers;
+                HeldNotification notification;
+
+                lock (mNotificationLock)
+                {
+                    // Read again on every pass: a handler may unsubscribe after its first
+                    // notification, and the rest then stay held.
+                    handlers = mPlatformNotification;
+                    if (handlers == null || mHeldNotifications.Count == 0)
+                        return;
+
+                    notification = mHeldNotifications.Dequeue();
+                }
+
+                handlers(notification.Error, notification.Confirm, notification.Cancel);
+            }
         }
 
         protected void FireUserChanged()
@@ -159,6 +223,25 @@
                 OnlineStateChanged();
         }
 
+        private void CancelHeldNotifications()
+        {
+            HeldNotification[] abandoned;
+
+            // Emptied before any callback runs, so a callback that raises a new notification does
+            // not extend the loop below.
+            lock (mNotificationLock)
+            {
+                abandoned = mHeldNotifications.ToArray();
+                mHeldNotifications.Clear();
+            }
+
+            foreach (var notification in abandoned)
+            {
+                if (notification.Cancel != null)
+                    notification.Cancel();
+            }
+        }
+
         /// <summary>
         /// Does nothing unless a platform overrides it.
         /// </summary>
@@ -168,5 +251,22 @@
 
         protected abstract void UpdateRichPresence();
         public abstract void DisableSplashScreen();
+
+        /// <summary>
+        /// The arguments of one ShowNotification call, kept until they can be delivered.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public readonly PlatformError Error;
+            public readonly Action Confirm;
+            public readonly Action Cancel;
+
+            public HeldNotification(PlatformError error, Action confirm, Action cancel)
+            {
+                Error = error;
+                Confirm = confirm;
+                Cancel = cancel;
+            }
+        }
     }
 }
